The search box keeps nothing of what has been searched. Once a search has gone to the result list, the user must type the same words again to repeat it, which is tedious for anyone comparing results or switching between a few terms.

Please let the search box offer the ten most recent searches of the session, newest first, for a view to bind to. Repeating a search should bring it to the top instead of listing it twice, whatever its casing. Users should be able to remove one entry or clear them all. Existing searches must behave as they do now.

The view model turns a search into a navigation and then forgets it. The header says so in effect: a search trims the keyword, encodes prohibited content, and navigates to the result list with the device id. The keyword lives in a local variable, is overwritten by its encoded form, and goes into the request args. Apart from the command and the device id, the members hold no state, so a view has nothing from which it could offer an earlier search.

The need follows from that. A user who searches for one term, looks at the results, tries a second term and wants the first again has to retype it. The search box view model is the right owner for the memory, because it is the place where a keyword is accepted as a real search. A result page only receives the args, and by then the text is already encoded.

The first decision is which form of the keyword to keep. Inside the non-empty check the variable still holds what the user typed, trimmed, and the next statement replaces it with the result of EncodeContainProhibitString. I record it before that statement. An encoded entry would probably look wrong in a list for any keyword with prohibited content, and picking it would send it through the encoder a second time. The typed form reads correctly and takes exactly the path a typed search takes.

The second decision is when to record. The call sits inside the check for a non-empty keyword, so whitespace alone never produces an entry. The header also says searches are ignored until the store reports StoreInitialized, and such an ignored search never gets as far as this check. I think that is the right meaning for the list: it holds searches that were carried out, not every press of the button.

The third decision is lifetime. An instance field would be the obvious choice, but AStoreMainViewModel deactivates its search box view model and also creates new ones, so a list held per instance would vanish whenever the search box is rebuilt, at a moment the user has no reason to notice. I therefore make the collection static. It then lasts for the session and is shared by every search box in the process, which suits one user with one memory of what they searched for.

I do not write the list to disk. The request is about the session, and saving it would bring in a storage format, a location and questions about keeping a user's search terms that nothing here settles. A list held in memory starts empty with each run. If persistence is wanted later, the single method that records a keyword is a natural place to attach it.

For the view I expose a ReadOnlyObservableCollection wrapping the private ObservableCollection. The view gets change notifications for free, including for Count, so it can hide the list while it is empty without an extra flag property. The read-only wrapper matters because the collection is shared: no other class can alter it by accident, and every change goes through the methods here that maintain the order and the limit. The two static fields must stay in their present order, since the wrapper is built from the inner collection.

Repeating an old search needs no new command. Each entry is a plain string, and SearchBoxCommand passes its parameter straight to OnSearchBoxSearched, so a view can bind that command with the entry as the parameter. Removing and clearing do need commands, and I write them in the same lazy style as SearchBoxCommand: a null field, a RelayCommand created on first read, and the same instance returned afterwards.

Duplicates are matched with an ordinal comparison that ignores case. The store probably treats "Chess" and "chess" alike, and two rows differing only in a capital would waste space in a list of ten. When a match exists I move it to the front and, if the spelling differs, replace it with the newest one. Using Move instead of removing and inserting spares a bound list from seeing the entry disappear and come back, which helps when the search was started by choosing that very entry.

Take an example. The user searches for " Chess ", which is trimmed to "Chess". Today the search navigates and nothing is kept. With the new lines it navigates in the same way and the list is "Chess". A search for "maps" gives "maps", "Chess". A search for "chess" then finds index 1, moves that entry to index 0, sees that the text differs and stores the new spelling, so the list becomes "chess", "maps", still with two entries.

The limit is the other case worth following. With ten distinct entries present, an eleventh new keyword is inserted at index 0 and the count becomes 11, which exceeds MaxRecentKeywords, so the last entry goes and ten remain. Repeating a keyword already in a full list only reorders it, so nothing is dropped. Since the list grows by at most one entry per search, a single check after the insertion is enough.

Removal has to tolerate odd parameters, because a binding can deliver null while a list is being rebuilt. A null or non-string parameter becomes a null keyword, which equals no entry, so the lookup returns -1 and nothing happens. The same holds for a keyword that has already gone. Clearing an empty collection is harmless too. Neither command touches the store or navigates, so neither has to look at the store's state.

Threading deserves a word, because a bound ObservableCollection has to be changed on the thread that owns the view. All three changes come from commands, which the view probably invokes on its own thread, so I add no dispatching. If some code executes SearchBoxCommand from a worker thread, that still has to be checked. The selected device plays no part in the list: args.DeviceId is still filled from CurrentDeviceId at the time of the search, so repeating an entry searches for whichever phone is selected then.

Tests should pin down the order, the limit of ten, the case-insensitive repeat with the newest spelling on top, and the fact that a blank search or one made before the store is ready leaves the list alone. They should also check that a keyword with prohibited content is listed as typed while the args carry the encoded form, that a second view model sees the entries of the first, and that removing an unknown or null entry changes nothing. As the list is static, each test has to execute the clear command first. No view shows the list until one binds to it.

@@ -3,8 +3,11 @@
  * construction and then from SelectedPhoneChanged while active. A search trims the keyword,
  * encodes prohibited content, and navigates to the search result list with that device id.
  * Searches are ignored until the store reports StoreInitialized.
+ * Keywords that were searched are kept, newest first, in a short list that all search boxes
+ * share for the session. Entries can be removed one by one or all at once.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Windows.Input;
 
@@ -20,7 +23,18 @@
     public partial class SearchBoxControlViewModel : ManagedViewModelBase
     {
         #region Members
+        // The recent list never holds more than this; the oldest entry is dropped first.
+        private const int MaxRecentKeywords = 10;
+
+        // Static, so the list survives when the search box view model is created anew. It is kept
+        // in memory only. The wrapper is built from the list and has to be declared after it.
+        private static readonly ObservableCollection<string> _recentKeywords = new ObservableCollection<string>();
+        private static readonly ReadOnlyObservableCollection<string> _readOnlyRecentKeywords =
+            new ReadOnlyObservableCollection<string>(_recentKeywords);
+
         private RelayCommand _searchBoxCommand = null;
+        private RelayCommand _removeRecentKeywordCommand = null;
+        private RelayCommand _clearRecentKeywordsCommand = null;
         private string _currentDeviceId = string.Empty; 
         #endregion
 
@@ -38,6 +52,33 @@
                 return _searchBoxCommand;
             }
         }
+
+        // Takes the entry to remove as its parameter.
+        public ICommand RemoveRecentKeywordCommand
+        {
+            get
+            {
+                if (_removeRecentKeywordCommand == null)
+                {
+                    _removeRecentKeywordCommand = new RelayCommand(param => OnRecentKeywordRemoved(param));
+                }
+
+                return _removeRecentKeywordCommand;
+            }
+        }
+
+        public ICommand ClearRecentKeywordsCommand
+        {
+            get
+            {
+                if (_clearRecentKeywordsCommand == null)
+                {
+                    _clearRecentKeywordsCommand = new RelayCommand(param => _recentKeywords.Clear());
+                }
+
+                return _clearRecentKeywordsCommand;
+            }
+        }
         #endregion
 
         #region Properties
@@ -51,6 +92,16 @@
             {
                 _currentDeviceId = value;
                 OnPropertyChanged("CurrentDeviceId");
+            }
+        }
+
+        // The searched keywords, newest first and as the user typed them. To repeat a search, pass
+        // an entry to SearchBoxCommand.
+        public ReadOnlyObservableCollection<string> RecentKeywords
+        {
+            get
+            {
+                return _readOnlyRecentKeywords;
             }
         }
         #endregion
@@ -129,6 +180,10 @@
 
             if (!string.IsNullOrEmpty(keyword))
             {
+                // Remembered before encoding, so that an entry reads as typed and is not encoded
+                // twice when it is searched again.
+                RememberKeyword(keyword);
+
                 // Prohibited content is encoded only after the emptiness check, so whitespace-only
                 // input never reaches it.
                 keyword = AStoreFieldValidUtil.EncodeContainProhibitString(keyword);
@@ -150,6 +205,56 @@
                 Navigate(PageName.SearchResultList, args);
             }
         }
+
+        private void OnRecentKeywordRemoved(object param)
+        {
+            // A parameter that is not a string becomes null, which matches no entry.
+            int index = FindRecentKeyword(param as string);
+            if (index >= 0)
+            {
+                _recentKeywords.RemoveAt(index);
+            }
+        }
+
+        private static void RememberKeyword(string keyword)
+        {
+            int index = FindRecentKeyword(keyword);
+            if (index < 0)
+            {
+                _recentKeywords.Insert(0, keyword);
+                if (_recentKeywords.Count > MaxRecentKeywords)
+                {
+                    _recentKeywords.RemoveAt(_recentKeywords.Count - 1);
+                }
+
+                return;
+            }
+
+            // A repeated keyword moves to the top and takes the newest spelling.
+            if (index > 0)
+            {
+                _recentKeywords.Move(index, 0);
+            }
+
+            if (_recentKeywords[0] != keyword)
+            {
+                _recentKeywords[0] = keyword;
+            }
+        }
+
+        // Returns the position of the keyword regardless of casing, or -1 when it is not listed.
+        private static int FindRecentKeyword(string keyword)
+        {
+            for (int i = 0; i < _recentKeywords.Count; i++)
+            {
+                if (string.Equals(_recentKeywords[i], keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
